The Break command replaces the picked entity even when the given points do not break it. Ending point input without a single point, or picking only the end of a line or arc, still erases the original and puts a copy in its place, and a tiny entity can vanish altogether. The original should stay untouched when there are no points, when no usable piece results, or when a line or arc would not end up in at least two pieces. In those cases, and for a circle with fewer than two distinct points, which is silently ignored today, the user should see the existing "not possible" notice. Real breaks must work as before.

The break methods for the line, arc, polyline and ellipse all end the same way. They split the geometry, loop over the resulting pieces, skip any with a length under 1e-06, add the rest as new entities, and then call `drw.EraseEntity(entity)` unconditionally. Nothing between the split and the erase asks whether the split achieved anything, so the original goes away whatever came out of it.

The first way this goes wrong is an empty point list. After the point loop, `Execute` dispatches on the type of `node.Data` straight away, and its comment even says the loop may end before any point is given. A line then reaches `line.Split` with an empty parameter list. I expect that to return either the whole line or nothing. In the first case the user gets a fresh copy in place of the entity they picked, and in the second the entity is simply gone.

The second way is a point that cuts nothing. Take a line from (0,0) to (10,0) with one pick that snaps to (0,0). The split probably yields a piece of length 0 and one of length 10. Today the first is skipped, the second is added as a new `EntityLine`, and the original is erased. The drawing looks the same, but the entity has been replaced for nothing, and anything holding on to the old node now holds an erased one. The user also gets no sign from this method that the pick had no effect.

The third way is rarer but worse. If every piece is shorter than 1e-06, which happens when the entity itself is that short, the filter discards all of them and the erase still runs. The command then deletes geometry, which a break should never do.

The circle already does part of the right thing. With fewer than two distinct angles it returns before splitting, so the circle survives. It does so in silence, though, and someone who gives one point on a circle is left wondering whether the command did anything. Its loop after the split has the same unconditional erase as the others.

All these cases share one cause: the decision to erase is taken without looking at the pieces. So I want each method to collect its usable pieces first, and one place to decide whether they justify replacing the original. A private `ReplaceEntity` takes the node, the pieces and the minimum number that counts as a break. Below that number it echoes `LTF.NotPossible` through `CoreAPI.NotifyString` and leaves the entity alone. Otherwise it copies the base properties to each piece, adds it, and erases the original last, which is the order used now.

I considered filtering the points up front instead, in the manner of the circle's duplicate check. That would mean recognising the ends of every curve type, either by parameter value or by end point, and this code relies on no particular range for what `Param` returns. Counting the pieces that survive the existing length filter needs no such assumption. It also catches a pick a hair away from the end: on the line above, a pick 1e-07 from the start leaves only one usable piece, so the original stays whole rather than losing that sliver.

The minimum can't be two everywhere. A line or an arc has two ends, so a single remaining piece means nothing was cut, and two is right there. A polyline or an ellipse may be closed, and cutting a closed curve at one point can legitimately give a single open piece. Demanding two would refuse a break that probably works today, so those use a minimum of one. The price is that an open polyline picked exactly at its end may still be swapped for an equal copy. I prefer that to blocking a valid operation, and telling the two apart would need knowledge of closedness that these methods don't use.

For the circle I also pass one, because the check on `angles.Count` has already established two distinct cuts by the time the split happens. Its early return gets the same notice, so one point on a circle now produces a message where it used to produce nothing. The circle itself is still kept, as it is now.

The minimum of one for polylines and ellipses doesn't cover the empty point list, since a split without parameters could hand back the whole curve as one piece. That case belongs in `Execute`: if `pl.Count` is 0, it echoes the notice and calls no break method at all. Making it the first branch of the existing chain rather than an early return lets whatever follows the chain run as before. The notice is a little blunt for someone who just changed their mind, but it is accurate and it reuses a text the program already has.

An ordinary break should come out the same. With the line from (0,0) to (10,0) and a pick at (4,0), the split should give lengths 4 and 6. Today both are added and the original erased. With the new lines both land in `pieces`, the count of 2 meets the minimum, and the same two entities are added in the same order before the erase. The one difference in sequence is that all pieces are built before the first is added, which matters only in that nothing has been touched yet when the decision falls.

Tests should pin down that a line or arc with a pick only at its end keeps the very same entity node, that finishing with no points leaves each supported type alone, and that an interior pick still gives two pieces carrying the original's base properties. A closed polyline with one pick deserves its own case, because it guards the lower minimum, and I would check there what `Split` really returns. A single pick on a circle should leave the circle in place and show the notice.

@@ -3,8 +3,9 @@
  * until GetPoint returns anything other than OK. Each point is snapped onto the entity and marked
  * with a temporary point entity. It then sends the points to the Break method for the entity's
  * type, which turns them into parameters or angles, splits the geometry and adds each piece as a
- * new entity with the original's base properties before erasing the original. The Break methods
- * use the drw field that Execute sets first.
+ * new entity with the original's base properties before erasing the original. When the points do
+ * not break the entity, the original stays and the user is notified. The Break methods use the
+ * drw field that Execute sets first.
  */
 using System.Collections.Generic;
 using DALVEREX.Genamo;
@@ -82,8 +83,13 @@
 				tmpPoints.Add(CadAPI.AddPoint(p, ColorMethodType.byEntity));
 			}
 
-			// The type check runs again here because the loop may end before any point is given.
-			if (node.Data is EntityEllipse)
+			// The loop may end before any point is given. Then there is nothing to cut and the
+			// entity stays as it is. Otherwise its type decides which Break method gets the points.
+			if (pl.Count == 0)
+			{
+				CoreAPI.Echo(CoreAPI.NotifyString(LTF.NotPossible));
+			}
+			else if (node.Data is EntityEllipse)
 			{
 				BreakEllipse(node, pl);
 			}
@@ -126,16 +132,15 @@
 				parameters.Add(poly.Param(p));
 			}
 			List<Poly2d> ps = poly.Split(parameters);
+			List<Entity> pieces = new List<Entity>();
 			foreach (Poly2d p in ps)
 			{
 				// Pieces shorter than 1e-06 are skipped, so no near-zero-length entity is added.
 				if (p.Length < 1e-06){ continue; }
-				EntityPoly ep = new EntityPoly(p);
-				entity.Data.CopyBasePropertiesTo(ep);
-				CoreAPI.AddEntity(drw, ep);
-			}
-			// The original is erased only after all pieces are added.
-			drw.EraseEntity(entity);
+				pieces.Add(new EntityPoly(p));
+			}
+			// A closed polyline cut at one point may give a single open piece, so one is enough.
+			ReplaceEntity(entity, pieces, 1);
 		}
 		//------------------------------------------------------------------------------
 		// BreakLine
@@ -149,15 +154,15 @@
 				parameters.Add(line.Param(p));
 			}
 			List<Line2d> ls = line.Split(parameters);
+			List<Entity> pieces = new List<Entity>();
 			foreach (Line2d l in ls)
 			{
 				// Uses the same 1e-06 length filter as BreakPoly.
 				if (l.Length < 1e-06){ continue; }
-				EntityLine el = new EntityLine(l);
-				entity.Data.CopyBasePropertiesTo(el);
-				CoreAPI.AddEntity(drw, el);
-			}
-			drw.EraseEntity(entity);
+				pieces.Add(new EntityLine(l));
+			}
+			// A single piece means that the points were only at the ends of the line.
+			ReplaceEntity(entity, pieces, 2);
 		}
 		//------------------------------------------------------------------------------
 		// BreakCircle
@@ -187,18 +192,22 @@
 					angles.Add(circle.Center.Angle(pts[i]));
 				}
 			}
-			// With fewer than two distinct angles, the method returns before splitting or erasing,
-			// so the circle stays as it is.
-			if (angles.Count < 2){ return; }
+			// With fewer than two distinct angles, the method notifies the user and returns before
+			// splitting or erasing, so the circle stays as it is.
+			if (angles.Count < 2)
+			{
+				CoreAPI.Echo(CoreAPI.NotifyString(LTF.NotPossible));
+				return;
+			}
 			List<Arc2d> arcs = circle.Split(angles);
+			List<Entity> pieces = new List<Entity>();
 			foreach (Arc2d a in arcs)
 			{
 				if (a.Length < 1e-06){ continue; }
-				EntityArc ea = new EntityArc(a);
-				entity.Data.CopyBasePropertiesTo(ea);
-				CoreAPI.AddEntity(drw, ea);
-			}
-			drw.EraseEntity(entity);
+				pieces.Add(new EntityArc(a));
+			}
+			// Two distinct cuts are already ensured above.
+			ReplaceEntity(entity, pieces, 1);
 		}
 		//------------------------------------------------------------------------------
 		// BreakArc
@@ -214,14 +223,14 @@
 				parameters.Add(arc.Param(p));
 			}
 			List<Arc2d> ls = arc.Split(parameters);
+			List<Entity> pieces = new List<Entity>();
 			foreach (Arc2d l in ls)
 			{
 				if (l.Length < 1e-06) {continue;}
-				EntityArc ea = new EntityArc(l);
-				entity.Data.CopyBasePropertiesTo(ea);
-				CoreAPI.AddEntity(drw, ea);
-			}
-			drw.EraseEntity(entity);
+				pieces.Add(new EntityArc(l));
+			}
+			// As for the line, a single piece means that nothing was cut.
+			ReplaceEntity(entity, pieces, 2);
 		}
 		//------------------------------------------------------------------------------
 		// BreakEllipse
@@ -237,13 +246,32 @@
 				parameters.Add(ellipse.Param(p));
 			}
 			List<Ellipse2d> el = ellipse.Split(parameters);
+			List<Entity> pieces = new List<Entity>();
 			foreach (Ellipse2d e in el)
 			{
 				if (e.Length < 1e-06){ continue; }
-				EntityEllipse ee = new EntityEllipse(e);
-				entity.Data.CopyBasePropertiesTo(ee);
-				CoreAPI.AddEntity(drw, ee);
-			}
+				pieces.Add(new EntityEllipse(e));
+			}
+			// A full ellipse cut at one point may give a single open piece, so one is enough.
+			ReplaceEntity(entity, pieces, 1);
+		}
+		//------------------------------------------------------------------------------
+		// ReplaceEntity
+		//------------------------------------------------------------------------------
+		private void ReplaceEntity(LinkListNode<Entity> entity, List<Entity> pieces, int minPieces)
+		{
+			// With fewer pieces than a real break gives, the original stays as it is.
+			if (pieces.Count < minPieces)
+			{
+				CoreAPI.Echo(CoreAPI.NotifyString(LTF.NotPossible));
+				return;
+			}
+			foreach (Entity piece in pieces)
+			{
+				entity.Data.CopyBasePropertiesTo(piece);
+				CoreAPI.AddEntity(drw, piece);
+			}
+			// The original is erased only after all pieces are added.
 			drw.EraseEntity(entity);
 		}
 	}
